Switching quickly between settings pages can leave the wrong page open. Each menu selection starts its page change without regard for one still under way, so a slow page can land after a newer choice. Leaving the settings has the same gap: edits are undone and auto-save is turned back on while a page may still be opening.

Page changes should happen one after another, with the latest selection winning and overtaken ones not opened. Leaving should let a running change finish before discarding edits and restoring the flags. Menu keys and existing calls must keep working.

ItemSelected is a void method whose cases each call ActivateItemAsync or, for CalculationSettings, DeactivateItemAsync. Both return tasks, and nothing holds on to them. As long as a page opens without really waiting for anything, the call is effectively finished when ItemSelected returns. As soon as a page awaits something while it opens, or while it is being closed, a second selection can begin before the first one is done.

The conductor has one active item, and replacing it takes several steps: the old page has to agree to close, it is deactivated, and the new one takes its place and is activated. Two of these sequences interleaved on the same conductor have no defined winner. What stays open depends on which sequence reaches its assignment last, not on which entry the user chose last.

Take a concrete run. ParameterSettings is still closing slowly when the user picks UnitsManagement and then MotorManagement. Under the present lines both later calls see the same outgoing page and both try to replace it. If the units page happens to get through its steps after the motor page, the user ends up on units although motors was the last choice. With motors finishing last the result is right, but only by luck.

CalculationSettings has a variant of the same fault. It passes ActiveItem at the moment of the click, so if a page change is pending, it asks for the page that is on its way out to be closed. The pending page can then still arrive, and the user sees a page where this entry is meant to leave none open.

Leaving is the part that worries me most, because it touches data. OnDeactivateAsync calls UndoChanges, turns tracking off and auto-save on, and only then deactivates through the base class. It takes no account of a page change in progress. If a page is halfway through opening, the rest of its work runs with auto-save on and tracking off, which is the opposite of what the class comment promises for the time the settings are active. Anything it touches after the undo is no longer covered by that undo.

The remedy is to let only one of these operations run at a time. I route every case through a private ShowPageAsync that waits on a SemaphoreSlim with a single slot, and OnDeactivateAsync takes the same slot before it touches the context. System.Threading is already imported for CancellationToken, so this needs nothing new. When no change is running, the wait completes at once and a selection starts its page just as directly as it does today.

Serialising alone would make the last selection win, but it would also open every page clicked on the way there. So each request takes a number from a counter, and once it holds the slot it checks whether it is still the latest. In the example, with ParameterSettings running as request 1, units becomes 2 and motors 3. When request 1 finishes, request 2 sees that the counter stands at 3 and returns without opening anything, and request 3 opens motors. The page view model for units has been resolved by then, but it is never activated.

I considered chaining each request onto the task of the previous one. That works too, but a failed page would then need special treatment so that it does not block its successors, and a selection raised from within a running change could be lost from the chain. With the semaphore, the finally block frees the slot whatever happens, and a nested selection simply queues. Cancelling the running change is another option, but it depends on every page honouring a token at a safe point, which I would have to check page by page.

Resolving the page stays in ItemSelected itself, outside the asynchronous method. IoC.Get throws to the caller today when a type cannot be resolved, and moving it behind the wait would bury that exception in a task nobody looks at. For the closing entry I pass null, and ShowPageAsync reads ActiveItem only after its turn has come, so it closes the page that is really open by then.

When leaving, OnDeactivateAsync first advances the counter, which overtakes every selection still waiting, and then waits for the slot. Suppose request 1 is running and request 2 is queued: the counter goes to 3, request 1 finishes with auto-save still off, request 2 drops out, and only then do the undo and the flag changes happen. The order of those steps among themselves stays as it is, and so does the false passed to the base call; whether pages should be closed there is a separate question.

I deliberately do not hand the cancellation token to that wait. If it were cancelled there, the method would exit before UndoChanges and before the flags are restored, and the context would stay in manual-save mode for the rest of the program. The token still goes to the base call, as it does now.

ItemSelected keeps its name, its parameter and its void return. The settings view calls it with the tag of the chosen menu item, and that call needs no change. The shell creates the view model with the database context and activates it, which also stays valid. One thing is noticeable there: leaving can take as long as the running page change needs, so the shell probably keeps the settings as its active item for that moment.

Two limits remain. The counter is a plain integer, which is fine as long as selections arrive on the UI thread, as they probably do. And a page that awaited the closing of the whole settings from inside its own activation would wait for itself; I think that unlikely, but it should be checked. A selection made after leaving has begun takes its turn behind it, when the conductor is no longer active.

Tests should use pages whose activation or deactivation is held by a TaskCompletionSource. One should select three entries while the first is held and assert that only the first and third are activated and the third is the active item. Another should pick CalculationSettings during a held change and expect no active item afterwards. A third should leave during a held change and assert that UndoChanges is not called and AutoSaveChangesEnabled stays false until the page is released. A last one should let a page fail and check that the next selection still opens.

@@ -2,7 +2,8 @@
  * Hosts the settings pages as a conductor with one active screen. ItemSelected maps a menu key to
  * a page view model resolved from IoC and activates it. While the conductor is active, the
  * database context has auto-save off and change tracking on. Edits from all pages therefore
- * collect until SaveChanges or DiscardChanges is called.
+ * collect until SaveChanges or DiscardChanges is called. Page switches run one at a time, and
+ * leaving the settings waits for a switch that is still in progress.
  */
 using QuataTix.Infrastructure;
 using QuataTix.ViewModels.Workspace.Settings;
@@ -16,6 +17,8 @@
     public class SettingsViewModel : Conductor<LocalizedScreen>
     {
         private readonly IDatabaseContext _db;
+        private readonly SemaphoreSlim _pageSwitchLock = new SemaphoreSlim(1, 1);
+        private int _latestPageRequest;
         private bool _firstElementSelected;
 
         public SettingsViewModel(IDatabaseContext databaseContext)
@@ -32,56 +35,84 @@
         /// <summary>
         /// Each known key activates a page resolved from IoC, which replaces the current active
         /// item. CalculationSettings instead closes the active page and leaves none open. An
-        /// unknown key changes nothing.
+        /// unknown key changes nothing. A selection made while another page is still being switched
+        /// waits for that switch, and only the latest waiting selection is carried out.
         /// </summary>
         public void ItemSelected(string item)
         {
             switch (item)
             {
                 case "ParameterSettings":
-                    ActivateItemAsync(IoC.Get<ParameterSettingsViewModel>());
+                    ShowPageAsync(IoC.Get<ParameterSettingsViewModel>());
                     break;
                 case "ParameterGroupManagement":
-                    ActivateItemAsync(IoC.Get<ParameterGroupManagementViewModel>());
+                    ShowPageAsync(IoC.Get<ParameterGroupManagementViewModel>());
                     break;
                 case "ParameterDetailManagement":
-                    ActivateItemAsync(IoC.Get<ParameterDetailManagementViewModel>());
+                    ShowPageAsync(IoC.Get<ParameterDetailManagementViewModel>());
                     break;
                 case "UnitsManagement":
-                    ActivateItemAsync(IoC.Get<UnitsSettingsViewModel>());
+                    ShowPageAsync(IoC.Get<UnitsSettingsViewModel>());
                     break;
                 case "StatusSettings":
-                    ActivateItemAsync(IoC.Get<StatusSettingsViewModel>());
+                    ShowPageAsync(IoC.Get<StatusSettingsViewModel>());
                     break;
                 case "StatusGroupManagement":
-                    ActivateItemAsync(IoC.Get<StatusGroupManagementViewModel>());
+                    ShowPageAsync(IoC.Get<StatusGroupManagementViewModel>());
                     break;
                 case "OscilloscopeSignalsSettings":
-                    ActivateItemAsync(IoC.Get<OscilloscopeSignalSettingsViewModel>());
+                    ShowPageAsync(IoC.Get<OscilloscopeSignalSettingsViewModel>());
                     break;
                 case "OscilloscopeLogicSignalsSettings":
-                    ActivateItemAsync(IoC.Get<OscilloscopeLogicSignalSettingsViewModel>());
+                    ShowPageAsync(IoC.Get<OscilloscopeLogicSignalSettingsViewModel>());
                     break;
                 case "SignalGroupSettings":
-                    ActivateItemAsync(IoC.Get<SignalGroupsSettingsViewModel>());
+                    ShowPageAsync(IoC.Get<SignalGroupsSettingsViewModel>());
                     break;
                 case "CalculationSettings":
-                    DeactivateItemAsync(ActiveItem, close: true);
+                    ShowPageAsync(null);
                     break;
                 case "MotorManagement":
-                    ActivateItemAsync(IoC.Get<MotorManagementViewModel>());
+                    ShowPageAsync(IoC.Get<MotorManagementViewModel>());
                     break;
                 case "DriveTypeManagement":
-                    ActivateItemAsync(IoC.Get<DriveTypeManagementViewModel>());
+                    ShowPageAsync(IoC.Get<DriveTypeManagementViewModel>());
                     break;
 
                 case "InstructionTypeSettings":
-                    ActivateItemAsync(IoC.Get<InstructionTypeSettingsViewModel>());
+                    ShowPageAsync(IoC.Get<InstructionTypeSettingsViewModel>());
                     break;
 
                 case "SamplingRateSettings":
-                    ActivateItemAsync(IoC.Get<SamplingRateSettingsViewModel>());
+                    ShowPageAsync(IoC.Get<SamplingRateSettingsViewModel>());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Activates the page once no other switch is running. Null closes the active page and
+        /// leaves none open.
+        /// </summary>
+        private async Task ShowPageAsync(LocalizedScreen page)
+        {
+            var request = ++_latestPageRequest;
+
+            await _pageSwitchLock.WaitAsync();
+            try
+            {
+                // A newer selection, or leaving the settings, has overtaken this request.
+                if (request != _latestPageRequest)
+                    return;
+
+                // ActiveItem is read only now, so it is the page the previous switch left open.
+                if (page == null)
+                    await DeactivateItemAsync(ActiveItem, close: true);
+                else
+                    await ActivateItemAsync(page);
+            }
+            finally
+            {
+                _pageSwitchLock.Release();
             }
         }
 
@@ -103,15 +134,28 @@
 
         /// <summary>
         /// Unsaved edits are discarded when leaving, and the auto-save and auto-track flags are set
-        /// back to the opposite of their values in OnActivatedAsync.
+        /// back to the opposite of their values in OnActivatedAsync. A page switch in progress
+        /// finishes first, and selections still waiting at that point are dropped.
         /// </summary>
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
-            // Edits are undone while auto-save is still off, before either flag changes.
-            _db.UndoChanges();
-            _db.AutoTrackChangesEnabled = false;
-            _db.AutoSaveChangesEnabled = true;
-            await base.OnDeactivateAsync(false, cancellationToken);
+            // Overtakes the selections that are still waiting for their turn.
+            _latestPageRequest++;
+
+            // The wait ignores the token, because the flags have to be set back in any case.
+            await _pageSwitchLock.WaitAsync();
+            try
+            {
+                // Edits are undone while auto-save is still off, before either flag changes.
+                _db.UndoChanges();
+                _db.AutoTrackChangesEnabled = false;
+                _db.AutoSaveChangesEnabled = true;
+                await base.OnDeactivateAsync(false, cancellationToken);
+            }
+            finally
+            {
+                _pageSwitchLock.Release();
+            }
         }
 
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
